The settings store rewrites the whole settings file for every single value that changes. Saving one position or rotation can therefore write the file up to four times in a row, and a caller that resets a group of related settings pays once per key. An interruption between those writes also leaves a half-updated group on disk. Callers should be able to change several settings together with the file written once at the end, and vectors and quaternions should get this without their callers changing. Single changes must still be saved immediately, and the file format must stay as it is.

The string overload of SetConfig is where every write happens. It normalises the value, returns early if the stored one is equal, and otherwise puts the new value in the map and calls Save, which rewrites the whole file. For a checkbox or one slider that is a good trade: the setting is on disk as soon as it changes. The cost appears when several keys belong together, because nothing lets a caller say that more changes are coming.

The vector and quaternion overloads show this inside the class itself. They call the float overload once per component, and the comment in the Vector2 one admits that a single vector can rewrite the file once per changed component. Take SetConfig("Pos", new Vector3(1, 2, 3)) with none of the three keys stored. Today the file is written with PosX=1, then again with PosY=2 added, then again with PosZ=3 added. The first two files describe a position nobody asked for, and a process that dies between writes leaves one of them behind.

Callers have the same need across separate keys. MouseCamera clears keys such as the PosX of a custom camera, and LightSaveReset clears LightRotationY; both probably clear sibling keys in the same go. A fix confined to the vector overloads would not help them, so I want something public that the vector overloads also use.

I choose a Batch method that takes an Action. While it runs, SetConfig still updates the map at once but only marks it as unsaved, and the file is written when the Action is done. A pair of begin and end calls would be the obvious alternative, but a forgotten end, or an exception between the two, would silently stop all saving for the rest of the session. With a delegate the closing step sits in a finally block and cannot be missed. A timer that delays every write would also cut the count, but it would weaken the promise that a lone change is on disk when SetConfig returns.

With the new lines the same Vector3 call puts PosX, PosY and PosZ in the map and writes once, with all three present. The keys, their text and their order of insertion are as before, so the final file is the same. If the stored position is already (1, 2, 3), each component takes the early return, nothing is marked unsaved, and there is no write at all. A plain SetConfig("FocalLength", "50") outside a batch finds the depth at zero and saves immediately, as it does now.

Nesting has to work, because a caller will naturally save a vector inside its own batch and the vector overload opens one too. A depth counter covers that: the inner call takes it from two to one and leaves the write alone, and the outer call takes it to zero and writes. A plain boolean would be switched off by the inner call, and the remaining changes would go back to one write each.

The delicate part is the Values getter. It discards the map when the persistent data path differs from loadedFrom, which is safe today because every change has already been saved by then. With deferred writes it would drop pending changes. So the getter has to write them first, while loadedFrom and the map still refer to the old file, and only then load the new one. Suppose A is set under the old folder, the path changes, and B is set in the same batch: A goes to the old file, B to the new one. This is the one case where a batch writes before its end, and the summary should say so.

Flush clears the unsaved mark before it saves. If the write throws, the exception reaches the caller once, and a later read that happens to reload does not attempt the same write again. It also skips the save when the map is null, since the scene fixture in the tests resets that field through reflection; a reset map has nothing worth writing. I keep the field's name and type for the same reason.

If the Action throws halfway, I still write what was set before the exception. Those values are already in the map, so GetConfig returns them, and without batching they would have reached the disk too. Rolling back would need a copy of the map and would give SetConfig a different meaning inside a batch. The comments that promise a write on every change also become untrue and need rewording.

Tests should pin down that a batch of several keys leaves the file untouched until it ends while GetConfig already returns the new values, and that a nested batch does not write early. They should also cover an Action that throws after one SetConfig, whose value must be in the file, and a SetConfig outside any batch, which must be on disk when it returns. The path change in mid-batch is worth a case if the fixture can switch the folder, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps all settings in one string map. The map loads lazily on first access and reloads when the
  * persistent data path changes. Every SetConfig normalises the value, returns early when it is
- * unchanged, and otherwise rewrites the whole file. Save relies on loadedFrom, which every
- * SetConfig sets by reading Values first.
+ * unchanged, and otherwise rewrites the whole file, or leaves that to the end of the Batch it
+ * runs in. Save relies on loadedFrom, which every SetConfig sets by reading Values first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,17 @@
 /// <summary>
 /// The settings store: settings.ini in the persistent data folder, one key=value per line, UTF-8.
 /// Bools are stored as 1 and 0, numbers in the invariant culture, and a vector or quaternion as one
-/// key per component (keyX, keyY, keyZ, keyW). The file is written on every change.
+/// key per component (keyX, keyY, keyZ, keyW). The file is written on every change, except inside
+/// Batch, which writes once for all its changes.
 /// </summary>
 public static class VSFConfig
 {
     static Dictionary<string, string> values;
     static string loadedFrom;
+    // How many Batch calls are running, one inside the other.
+    static int batchDepth;
+    // True while the map holds changes that a running Batch has not written yet.
+    static bool unsaved;
 
     static string FilePath { get { return Path.Combine(Application.persistentDataPath, "settings.ini"); } }
 
@@ -30,6 +35,8 @@
             // A new path discards the map and reads the new file instead.
             if (values == null || loadedFrom != FilePath)
             {
+                // Changes held back by Batch belong to the old file, so they go there first.
+                Flush();
                 loadedFrom = FilePath;
                 values = new Dictionary<string, string>();
                 if (File.Exists(loadedFrom))
@@ -76,7 +83,41 @@
         if (Values.TryGetValue(key, out var old) && old == value)
             return;
         values[key] = value;
-        Save();
+        if (batchDepth > 0)
+            unsaved = true;
+        else
+            Save();
+    }
+
+    /// <summary>
+    /// Runs the given changes and writes the file once at the end, if any of them changed a value.
+    /// GetConfig returns each new value at once. Calls may nest; only the outermost one writes.
+    /// If the persistent data path changes meanwhile, the changes so far go to the old file first.
+    /// </summary>
+    public static void Batch(Action changes)
+    {
+        batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also after an exception: the values set before it are already in the map.
+            batchDepth--;
+            if (batchDepth == 0)
+                Flush();
+        }
+    }
+
+    static void Flush()
+    {
+        if (!unsaved)
+            return;
+        // Cleared first, so that a failed write is not tried again by a later read.
+        unsaved = false;
+        if (values != null)
+            Save();
     }
 
     public static void SetConfig(string key, bool value) { SetConfig(key, value ? "1" : "0"); }
@@ -90,24 +131,32 @@
 
     public static void SetConfig(string key, Vector2 value)
     {
-        // Each component is stored separately, so one vector can rewrite the file once per changed
-        // component.
-        SetConfig(key + "X", value.x);
-        SetConfig(key + "Y", value.y);
+        // Each component is stored separately; the batch writes the file once for all of them.
+        Batch(() =>
+        {
+            SetConfig(key + "X", value.x);
+            SetConfig(key + "Y", value.y);
+        });
     }
 
     public static void SetConfig(string key, Vector3 value)
     {
-        SetConfig(key + "X", value.x);
-        SetConfig(key + "Y", value.y);
-        SetConfig(key + "Z", value.z);
+        Batch(() =>
+        {
+            SetConfig(key + "X", value.x);
+            SetConfig(key + "Y", value.y);
+            SetConfig(key + "Z", value.z);
+        });
     }
 
     public static void SetConfig(string key, Quaternion value)
     {
-        SetConfig(key + "X", value.x);
-        SetConfig(key + "Y", value.y);
-        SetConfig(key + "Z", value.z);
-        SetConfig(key + "W", value.w);
+        Batch(() =>
+        {
+            SetConfig(key + "X", value.x);
+            SetConfig(key + "Y", value.y);
+            SetConfig(key + "Z", value.z);
+            SetConfig(key + "W", value.w);
+        });
     }
 }
